Choosing an autopilot destination whose addresses still have mail should mark those mailboxes on the minimap, but the marking is unreliable. Only one undelivered mailbox per address gets the selected colour. If that mailbox's mail is delivered before the icons are reset, it stays in the selected colour. A trip that cannot start, because there is no destination or no path, also leaves its markings behind. Mark every undelivered mailbox of the point, return all of them to normal on reset even after delivery, and clear the destination's markings when the trip fails, so the minimap never points at a stale target.

The minimap highlight has a simple life: it goes on when a point is selected and comes off when the icons are reset. In the present code the two halves do not agree on which mailboxes they are talking about, and a third case, a trip that never starts, has no ending at all. I treat these as one problem, because each of them leaves the minimap showing something other than the actual destination.

The switching-on half runs when the point's own icon should not show. It loops over Addresses and, for each one, calls Find on mailboxObjects for a mailbox whose mail has that address and is not delivered. Find stops at the first match, so an address with two undelivered mailboxes gets one coloured icon. The predicate tests the mail and not the address alone, so several mailboxes for one address are probably a normal state of that list.

The switching-off half, ResetIcon, repeats the same search instead of remembering what was coloured. That only works if nothing has changed since the selection. But the predicate includes IsDelivered, and delivering mail is the very thing a player travels to do. Once the coloured mailbox is delivered, the search skips it, and either finds a different mailbox or nothing.

Take one address with two undelivered mailboxes, M1 before M2 in the list. Today, selection gives M1 ColorSelected and leaves M2 alone. The player delivers M1, then ResetIcon runs: Find passes over M1, returns M2, and gives M2 the default colour it already had. M1 keeps the selected colour, and this method can never reach it again while its mail counts as delivered.

With the new lines the same input goes differently. Selection colours M1 and M2 and stores both in highlightedMailboxes. After M1 is delivered, ResetIcon looks up the undelivered ones and gets M2, adds M1 from the remembered list, empties that list, and sets both to ColorDefault with IgnoreDistance false. Nothing is left in the selected colour.

I considered simply dropping the IsDelivered test from the reset. That would reach M1, but it would also recolour delivered mailboxes this point never touched, and it would still miss a mailbox that has left mailboxObjects in the meantime. Remembering the actual objects answers the question directly: what did this point change?

I also considered resetting only the remembered mailboxes. Today ResetIcon restores a mailbox even if this component did not colour it, and other code probably relies on it as a general way back to normal, for IgnoreDistance in particular. So the reset covers the union: everything undelivered at the point's addresses, plus everything remembered. A caller that resets an untouched point still gets what it gets now, only for all matching mailboxes instead of the first.

Both halves need the same search, so I put it in one private method, GetUndeliveredMailboxes, which uses FindAll. It returns an empty list when Addresses is null or empty, or when mailboxObjects is null. The selection code already made those checks and the reset did not. This matters more now, because the reset is also reached from the failure path, where a point may well have no addresses; I know that points are also created from code with only a destination assigned.

Remembering objects brings one new concern: they may not be alive any more by the time of the reset. A delivered mailbox, or just its icon, may have been destroyed. The reset therefore skips a mailbox that compares equal to null and checks the icon separately before setting its colour. The search also leaves out null entries, so a dead one cannot be stored in the first place. Selecting the same point twice does not store a mailbox twice, because of the Contains check.

The third case sits at the end of GetAndSetPath. When path.Path is null, or destination is null, the method writes an error and stops. By then InitiateTravel has already applied the highlight, and nothing in those branches takes it back. With destination null, for instance, the log says "Attempted autopilot with destination being null" while the mailboxes or the point's icon remain in the selected colour for a trip that is not happening. After the change both branches also call CancelSelection, which lowers the flag, gives the point's minimap icon its default colour and runs ResetIcon.

CancelSelection needs the controller that was selected, so GetAndSetPath takes it as a parameter, and both the delayed call inside the transition callback and the direct call pass it along. I prefer this to relying on the inherited icon field, since the method receives its controller from the caller and the two need not be the same. The inherited field is used only for ColorDefault, as ResetIcon already does, and it is checked for null before the point's own icon is recoloured.

Checking for a path before highlighting anything would look tidier, but it does not fit the flow. The path is built only after a possible transition to the vehicle, and the highlight is applied before that. Moving path creation forward would mean building it from wherever the player happens to stand. Undoing the selection at the point of failure keeps the order of a successful trip as it is, and the two error messages remain word for word.

Some things I leave alone on purpose. The condition that chooses between the point's own icon and the mailboxes stays the same, and so does IgnoreDistance being false in both halves. The autopilot manager probably still holds the failed point as its active one; I do not clear that, because I would first have to check how its setter treats null. It also has to be checked whether delivery gives a mailbox icon a colour of its own, since the reset now puts a remembered one back to the default.

Tests should pin down three things. With two undelivered mailboxes for one address, selection colours both. With one of them delivered before ResetIcon, both end in ColorDefault, and a second ResetIcon with a destroyed mailbox in the remembered list does not throw. With a null destination or a null path, the flag is inactive and no icon of the point keeps ColorSelected. The existing check that a successful trip's path ends at the point's destination should hold untouched, because the success branch does not change.

@@ -4,8 +4,9 @@
  * either directly or after a world transition back to the vehicle, it disables the AI cars, builds
  * a path to the destination node and starts the autopilot. A point flagged as the post office
  * registers itself with PlayerManager on enable, and it can be travelled to even when undiscovered
- * or with autopilot disallowed.
+ * or with autopilot disallowed. If the trip cannot start, the highlight is taken back again.
  */
+using System.Collections.Generic;
 using Lanmevia;
 using PixelCrushers.DialogueSystem;
 
@@ -22,6 +23,9 @@
     public delegate void PlayerAutoPilot();
     public static event PlayerAutoPilot OnPlayerAutoPilot;
 
+    // Mailboxes given the selected colour by this point and not reset since.
+    private readonly List<MailBoxObject> highlightedMailboxes = new List<MailBoxObject>();
+
     protected override void OnEnable()
     {
         if (IsPostOffice)
@@ -81,18 +85,61 @@
         }
     }
 
+    /// <summary>
+    /// Gives the default colour and distance handling back to every undelivered mailbox of the
+    /// addresses and to every mailbox this point has highlighted.
+    /// </summary>
     public void ResetIcon()
     {
+        // A highlighted mailbox may have been delivered since the selection, and the lookup no
+        // longer returns it then, so the remembered ones are added.
+        var mailboxes = GetUndeliveredMailboxes();
+        foreach (var mailbox in highlightedMailboxes)
+        {
+            if (!mailboxes.Contains(mailbox))
+                mailboxes.Add(mailbox);
+        }
+        highlightedMailboxes.Clear();
+
+        foreach (var mailbox in mailboxes)
+        {
+            // A remembered mailbox can be destroyed by now.
+            if (mailbox == null)
+                continue;
+
+            mailbox.IgnoreDistance = false;
+            if (mailbox.icon != null)
+                mailbox.icon.color = icon.ColorDefault;
+        }
+    }
+
+    // All mailboxes with undelivered mail for the addresses; one address can have several.
+    private List<MailBoxObject> GetUndeliveredMailboxes()
+    {
+        var result = new List<MailBoxObject>();
+        if (Addresses == null || Addresses.Length == 0)
+            return result;
+
+        var mailboxes = SimpleSingleton<MinimapWaypoint>.Instance.mailboxObjects;
+        if (mailboxes == null)
+            return result;
+
         foreach (var address in Addresses)
-        {
-            // Find returns only the first undelivered mailbox for each address, and that one gets
-            // its default colour and distance handling back.
-            var mailbox = SimpleSingleton<MinimapWaypoint>.Instance.mailboxObjects.Find(x => x.mail.Address == address && !x.mail.IsDelivered);
-            if (mailbox != null)
-            {
-                mailbox.icon.color = icon.ColorDefault;
-                mailbox.IgnoreDistance = false;
-            }
+            result.AddRange(mailboxes.FindAll(x => x != null && x.mail.Address == address && !x.mail.IsDelivered));
+
+        return result;
+    }
+
+    private void HighlightMailboxes(MapIconController selectedIcon)
+    {
+        foreach (var mailbox in GetUndeliveredMailboxes())
+        {
+            mailbox.IgnoreDistance = false;
+            if (mailbox.icon != null)
+                mailbox.icon.color = selectedIcon.ColorSelected;
+
+            if (!highlightedMailboxes.Contains(mailbox))
+                highlightedMailboxes.Add(mailbox);
         }
     }
 
@@ -113,8 +160,8 @@
             else
                 UnityEngine.Debug.LogError("InitiateTravel was called with icon.Flag being null.", gameObject);
 
-            // When the point's own icon should not show, the first undelivered mailbox of each
-            // address is given the selected colour instead.
+            // When the point's own icon should not show, every undelivered mailbox of its
+            // addresses is given the selected colour instead.
             if (ShouldActivateIcon && icon.MinimapIcon != null)
             {
                 icon.MinimapIcon.IgnoreDistance = false;
@@ -122,24 +169,7 @@
             }
             else
             {
-                MailBoxObject mailbox = null;
-                if (Addresses != null && Addresses.Length > 0)
-                {
-                    foreach (var address in Addresses)
-                    {
-                        if (SimpleSingleton<MinimapWaypoint>.Instance.mailboxObjects != null && SimpleSingleton<MinimapWaypoint>.Instance.mailboxObjects.Count > 0)
-                        {
-                            mailbox = SimpleSingleton<MinimapWaypoint>.Instance.mailboxObjects.Find(x => x.mail.Address == address && !x.mail.IsDelivered);
-
-                            if (mailbox != null)
-                            {
-                                mailbox.IgnoreDistance = false;
-                                if (mailbox.icon != null)
-                                    mailbox.icon.color = icon.ColorSelected;
-                            }
-                        }
-                    }
-                }
+                HighlightMailboxes(icon);
             }
 
             base.InitiateTravel(icon);
@@ -164,12 +194,12 @@
                 // shown above.
                 transition.TransitionToVehicle(() =>
                 {
-                    GetAndSetPath();
+                    GetAndSetPath(icon);
                 }, true, true);
             }
             else
             {
-                GetAndSetPath();
+                GetAndSetPath(icon);
             }
         }
         else
@@ -179,8 +209,20 @@
         }
     }
 
+    // Takes back the flag and the highlight of a selection whose trip could not start.
+    private void CancelSelection(MapIconController selectedIcon)
+    {
+        if (selectedIcon.Flag != null)
+            selectedIcon.Flag.SetActive(false);
+
+        if (selectedIcon.MinimapIcon != null && icon != null)
+            selectedIcon.MinimapIcon.icon.color = icon.ColorDefault;
+
+        ResetIcon();
+    }
+
     // Get path to final destination with given parking position / Parking.
-    private void GetAndSetPath()
+    private void GetAndSetPath(MapIconController selectedIcon)
     {
         // Stops any running autopilot before the new path is set, and TeleportLoad runs as a
         // coroutine on this object while the cars are disabled.
@@ -221,11 +263,13 @@
             else
             {
                 UnityEngine.Debug.LogError("Couldn't find a path from this location", gameObject);
+                CancelSelection(selectedIcon);
             }
         }
         else
         {
             UnityEngine.Debug.LogError("Attempted autopilot with destination being null", gameObject);
+            CancelSelection(selectedIcon);
         }
     }
 }
